Gradient fills ignore the alpha of Color and GradientColor. A solid fill with a half-transparent Color comes out half transparent, but choosing any gradient type makes the same fill fully opaque and hides whatever lies beneath it. Gradients should respect opacity: it should run from Color to GradientColor just as red, green and blue do, in all six gradient types. Where one end is fully transparent, the fill should fade to nothing in the other end's color, without taking on a white or black tint. Gradients between two opaque colors must look exactly as they do today.

Every gradient case in GetBrush ends the same way. It works out nRed, nGreen and nBlue from a step per channel and passes the three numbers to Color.FromArgb. The three-argument form always gives an alpha of 255, so whatever opacity Color or GradientColor carries is lost at that point. Nothing later can bring it back, because the texture brush is built from those pixels.

The solid path hands Color straight to a SolidBrush, which keeps its alpha. So the same Fill object changes from translucent to opaque just because GradientType is set, and nothing warns the person who configured it. For overlapping series or a plot area laid over a background, that is precisely the situation where someone picks a translucent color in the first place.

The bitmap is not the obstacle. A Bitmap created from only a width and a height uses a 32-bit format with alpha, SetPixel stores the alpha it is given, and TextureBrush paints with it. The only thing missing is a fourth channel in the arithmetic, so I can keep the bitmaps, their sizes and the tiling of single rows and columns as they are.

The smallest approach would be an alpha step and an nAlpha line in each case. That means six more copies of a formula that already stands in eighteen places, and the rule I want for fully transparent ends would have to be repeated six times as well. I prefer one small private class that takes a start color, an end color and a length in pixels, and returns the color at a position. Each case then only says how long its ramp is and which position a pixel has, which is the only real difference between them.

Replacing everything with LinearGradientBrush is the other tempting route, since System.Drawing.Drawing2D is at hand. It interpolates and rounds in its own way, though, and its angled gradients would not necessarily match the diagonal positions computed here. Opaque charts would probably shift by a shade here and there, and the task rules that out, so I stay with the pixel arithmetic.

To keep opaque results identical, the formulas must survive exactly. The step stays length divided by the channel difference, the offset stays the truncated quotient of position and step, and the clamp to 0..255 stays. When two channels are equal, the divisor is zero, the step is infinite and the offset is 0. For two opaque colors this now happens to alpha too, so it stays at 255, and the four-argument FromArgb yields the same color as the three-argument one.

The cylinder cases need care. Today they divide the width or height by the difference and then by 2. I pass half the extent as the length, written as a division by 2.0. Halving a double is exact, so the step comes out the same in either order. An integer division would turn a width of 101 into a length of 50 instead of 50.5 and quietly alter opaque cylinders, so the decimal point matters.

Take a horizontal gradient 200 pixels wide, from alpha 100 with blue 255 to alpha 200 with blue 55, with red and green at 0 throughout. At x = 50 the present lines give blue 205 and alpha 255. With alpha included, its step is 200 / 100 = 2, so the pixel gets alpha 125, and blue remains 205. At the last column, x = 199, alpha is 199, one short of the end value, which is the same small shortfall the color channels already have.

Fully transparent ends need a decision of their own. Color.Transparent has red, green and blue at 255, so interpolating all four channels naively from it to a dark color passes through pale, half-opaque tones and leaves a washed-out fringe. A color with alpha 0 has no visible hue, so I let it borrow the red, green and blue of the other end. The fade then changes only in opacity. If both ends have alpha 0, the result is invisible either way.

A horizontal cylinder of width 100 shows the difference. With Color left at Transparent and GradientColor at alpha 200 and pure red, the present lines paint x = 25 as opaque 255, 128, 128, a solid pink. Under the new rule the start borrows red, the length is 50 and the alpha step is 50 / 200 = 0.25. That pixel becomes pure red at alpha 100, the edge at x = 0 has alpha 0, and x = 50 reaches 200.

I considered weighting the colors by alpha at every position, which is the thorough answer for ends of unequal opacity. It would make a ramp from alpha 100 to alpha 200 follow a curve instead of the straight line the color channels use today. It would also be harder to reason about for a gain that is only obvious when one end is completely clear. Handling that one case covers the visible fault and keeps the rest linear.

There is a visible consequence for existing charts. A fill that sets a gradient but leaves Color at its transparent default currently begins in solid white, and it will now begin clear. That is what the configured colors say, and the task asks for it, but it deserves a mention in release notes. ShapeBase compares Fill.Color with Color.Transparent, probably to skip the filling, so some shapes likely never reach a gradient in that state; other callers ask for the brush directly and will see the fade.

The signature of GetBrush does not change, and neither does ownership of the returned brush. An unlisted gradient type still leaves the bitmap null, since the ramp is only created inside the cases. Reading Color once per gradient instead of for every channel of every pixel also spares many property lookups on the diagonals, though I treat that as a side benefit and not a reason. The comments on steps and on the halved cylinder step have to move or be reworded so they describe where the arithmetic now lives.

Tests can paint the returned brush onto a clear bitmap and read pixels back. They should pin the opaque colors of all six types against today's values, including an odd width and height for the cylinders. They should also check an alpha ramp in each type, and both directions of a fade to full transparency for borrowed color. Partly transparent pixels may differ by a unit after compositing, so those comparisons need a small tolerance while the opaque ones can be exact.

@@ -3,7 +3,9 @@
  * into a brush for a given rectangle. With no gradient, GetBrush returns a solid brush of Color,
  * or a texture built from ImageFile when a file is named. Otherwise it paints a gradient from
  * Color toward GradientColor, pixel by pixel, into a bitmap and wraps that bitmap in a texture
- * brush. Each bitmap spans from the origin to the rectangle's far edge in every dimension it
+ * brush. Opacity runs from Color to GradientColor together with red, green and blue, so a
+ * translucent fill stays translucent under a gradient, and a fully transparent end fades out in
+ * the other end's color. Each bitmap spans from the origin to the rectangle's far edge in every dimension it
  * covers, so pixel coordinates inside it match the rectangle's own coordinates. Subclasses reuse
  * these properties under their own XML element names through the second constructor.
  */
@@ -82,6 +84,8 @@
         }
 
         /// <summary>
+        /// Solid and gradient brushes both keep the alpha of the colors they are made from. A
+        /// gradient is fully opaque only where the colors it runs between are.
         /// A new brush is created on every call and is not kept here, so disposing it is up to the
         /// caller. A gradient type the switch does not list leaves the bitmap null, and the method
         /// then returns null.
@@ -117,17 +121,15 @@
                 // Draw the gradient into a Bitmap
                 Bitmap bmp = null;
 
+                // Each case below sets the ramp to the length its gradient runs over, then asks it
+                // for the color of every position it paints.
+                GradientRamp oRamp = null;
+
                 switch (GradientType)
                 {
                     case GradientType.BackwardDiagonal:
                         // Horizontal and vertical variation
-                        double dBD = ((double)rc.Width + (double)rc.Height);
-                        // The step is the number of pixels per unit of channel change. When a
-                        // channel is equal in both colors the divisor is zero, the step becomes
-                        // infinity, dPosition/step is 0, and that channel stays constant.
-                        double dstepBDr = dBD / (GradientColor.R - Color.R);
-                        double dstepBDg = dBD / (GradientColor.G - Color.G);
-                        double dstepBDb = dBD / (GradientColor.B - Color.B);
+                        oRamp = new GradientRamp(this.Color, this.GradientColor, (double)rc.Width + (double)rc.Height);
 
                         bmp = new Bitmap(rc.X + rc.Width, rc.Y + rc.Height);
 
@@ -143,22 +145,14 @@
                                 // and approach GradientColor toward the bottom-left. With a width
                                 // of 100, the top-left pixel is already at position 100.
                                 double dPosition = (double)rc.Width - (double)x + (double)y;
-                                // When the end channel is lower than the start channel, the step
-                                // is negative, so the channel falls as dPosition grows.
-                                int nRed = Math.Max(Math.Min(Color.R + (int)(dPosition / dstepBDr), 255), 0);
-                                int nGreen = Math.Max(Math.Min(Color.G + (int)(dPosition / dstepBDg), 255), 0);
-                                int nBlue = Math.Max(Math.Min(Color.B + (int)(dPosition / dstepBDb), 255), 0);
-                                Color pixelColor = Color.FromArgb(nRed, nGreen, nBlue);
+                                Color pixelColor = oRamp.ColorAt(dPosition);
                                 bmp.SetPixel(rc.X + x, rc.Y + y, pixelColor);
                             }
                         }
                         break;
                     case GradientType.ForwardDiagonal:
                         // Horizontal and vertical variation
-                        double dFD = ((double)rc.Width + (double)rc.Height);
-                        double dstepFDr = dFD / (GradientColor.R - Color.R);
-                        double dstepFDg = dFD / (GradientColor.G - Color.G);
-                        double dstepFDb = dFD / (GradientColor.B - Color.B);
+                        oRamp = new GradientRamp(this.Color, this.GradientColor, (double)rc.Width + (double)rc.Height);
 
                         bmp = new Bitmap(rc.X + rc.Width, rc.Y + rc.Height);
 
@@ -171,10 +165,7 @@
                                 // red going from 0 to 200, the step is 1, so pixel (50, 30) gets
                                 // red 80.
                                 double dPosition = (double)x + (double)y;
-                                int nRed = Math.Max(Math.Min(Color.R + (int)(dPosition / dstepFDr), 255), 0);
-                                int nGreen = Math.Max(Math.Min(Color.G + (int)(dPosition / dstepFDg), 255), 0);
-                                int nBlue = Math.Max(Math.Min(Color.B + (int)(dPosition / dstepFDb), 255), 0);
-                                Color pixelColor = Color.FromArgb(nRed, nGreen, nBlue);
+                                Color pixelColor = oRamp.ColorAt(dPosition);
                                 bmp.SetPixel(rc.X + x, rc.Y + y, pixelColor);
                             }
                         }
@@ -182,9 +173,7 @@
                     case GradientType.Horizontal:
                         // Example: a width of 200 with blue going from 255 to 55 gives a step of
                         // 200 / -200 = -1, so at x = 50 blue is 255 - 50 = 205.
-                        double dstepR = (double)rc.Width / (GradientColor.R - Color.R);
-                        double dstepG = (double)rc.Width / (GradientColor.G - Color.G);
-                        double dstepB = (double)rc.Width / (GradientColor.B - Color.B);
+                        oRamp = new GradientRamp(this.Color, this.GradientColor, rc.Width);
 
                         // Only a single row is painted. A texture brush tiles its image by
                         // default, so every row of the rectangle repeats it.
@@ -192,17 +181,12 @@
 
                         for (int x = 0; x < rc.Width; x++)
                         {
-                            int nRed = Math.Max(Math.Min(Color.R + (int)(x / dstepR), 255), 0);
-                            int nGreen = Math.Max(Math.Min(Color.G + (int)(x / dstepG), 255), 0);
-                            int nBlue = Math.Max(Math.Min(Color.B + (int)(x / dstepB), 255), 0);
-                            Color pixelColor = Color.FromArgb(nRed, nGreen, nBlue);
+                            Color pixelColor = oRamp.ColorAt(x);
                             bmp.SetPixel(rc.X + x, 0, pixelColor);
                         }
                         break;
                     case GradientType.Vertical:
-                        double dstepVR = (double)rc.Height / (GradientColor.R - Color.R);
-                        double dstepVG = (double)rc.Height / (GradientColor.G - Color.G);
-                        double dstepVB = (double)rc.Height / (GradientColor.B - Color.B);
+                        oRamp = new GradientRamp(this.Color, this.GradientColor, rc.Height);
 
                         // Only a single column is painted, at x = 0, and the tiling of the texture
                         // brush repeats it across the width.
@@ -210,20 +194,16 @@
 
                         for (int y = 0; y < rc.Height; y++)
                         {
-                            int nRed = Math.Max(Math.Min(Color.R + (int)(y / dstepVR), 255), 0);
-                            int nGreen = Math.Max(Math.Min(Color.G + (int)(y / dstepVG), 255), 0);
-                            int nBlue = Math.Max(Math.Min(Color.B + (int)(y / dstepVB), 255), 0);
-                            Color pixelColor = Color.FromArgb(nRed, nGreen, nBlue);
+                            Color pixelColor = oRamp.ColorAt(y);
                             bmp.SetPixel(0, rc.Y + y, pixelColor);
                         }
                         break;
                     case GradientType.CylinderHorizontal:
-                        // The step is halved so the channel reaches GradientColor at the middle.
+                        // The ramp covers half the width, so it reaches GradientColor at the
+                        // middle. The division is by 2.0 to keep the half pixel of an odd width.
                         // Example: a width of 100 with red going from 0 to 100 gives a step of
                         // 0.5, so x = 50 has red 100.
-                        double dForwardStepR = (double)rc.Width / (GradientColor.R - Color.R) / 2;
-                        double dForwardStepG = (double)rc.Width / (GradientColor.G - Color.G) / 2;
-                        double dForwardStepB = (double)rc.Width / (GradientColor.B - Color.B) / 2;
+                        oRamp = new GradientRamp(this.Color, this.GradientColor, rc.Width / 2.0);
 
                         bmp = new Bitmap(rc.X + rc.Width, 1);
 
@@ -232,18 +212,13 @@
                         // written twice, and the later write remains.
                         for (int x = 0; x < rc.Width / 2 + 1; x++)
                         {
-                            int nRed = Math.Max(Math.Min(Color.R + (int)(x / dForwardStepR), 255), 0);
-                            int nGreen = Math.Max(Math.Min(Color.G + (int)(x / dForwardStepG), 255), 0);
-                            int nBlue = Math.Max(Math.Min(Color.B + (int)(x / dForwardStepB), 255), 0);
-                            Color pixelColor = Color.FromArgb(nRed, nGreen, nBlue);
+                            Color pixelColor = oRamp.ColorAt(x);
                             bmp.SetPixel(rc.X + x, 0, pixelColor);
                             bmp.SetPixel(rc.X + rc.Width - x - 1, 0, pixelColor);
                         }
                         break;
                     case GradientType.CylinderVertical:
-                        double dForwardStepVR = (double)rc.Height / (GradientColor.R - Color.R) / 2;
-                        double dForwardStepVG = (double)rc.Height / (GradientColor.G - Color.G) / 2;
-                        double dForwardStepVB = (double)rc.Height / (GradientColor.B - Color.B) / 2;
+                        oRamp = new GradientRamp(this.Color, this.GradientColor, rc.Height / 2.0);
 
                         bmp = new Bitmap(1, rc.Y + rc.Height);
 
@@ -251,10 +226,7 @@
                         // with Color at the top and bottom and GradientColor at the center.
                         for (int y = 0; y < rc.Height / 2 + 1; y++)
                         {
-                            int nRed = Math.Max(Math.Min(Color.R + (int)(y / dForwardStepVR), 255), 0);
-                            int nGreen = Math.Max(Math.Min(Color.G + (int)(y / dForwardStepVG), 255), 0);
-                            int nBlue = Math.Max(Math.Min(Color.B + (int)(y / dForwardStepVB), 255), 0);
-                            Color pixelColor = Color.FromArgb(nRed, nGreen, nBlue);
+                            Color pixelColor = oRamp.ColorAt(y);
                             bmp.SetPixel(0, rc.Y + y, pixelColor);
                             bmp.SetPixel(0, rc.Y + rc.Height - y - 1, pixelColor);
                         }
@@ -272,5 +244,70 @@
             }
             return brush;
         }
+
+        /// <summary>
+        /// Runs all four channels, alpha included, in a straight line from a start color to an end
+        /// color over a length in pixels.
+        /// </summary>
+        private class GradientRamp
+        {
+            private readonly Color m_oStart;
+
+            // Pixels per unit of change, one step for each channel.
+            private readonly double m_dStepA;
+            private readonly double m_dStepR;
+            private readonly double m_dStepG;
+            private readonly double m_dStepB;
+
+            /// <summary>
+            /// dLength is the position at which the ramp arrives at oEnd; position 0 has oStart.
+            /// </summary>
+            public GradientRamp(Color oStart, Color oEnd, double dLength)
+            {
+                // A fully transparent color has no visible hue, but its red, green and blue would
+                // still tint the half-transparent positions in between. Color.Transparent, for
+                // one, is white with an alpha of 0. Such an end takes the hue of the other end, so
+                // that only the opacity changes along the ramp.
+                if (oStart.A == 0)
+                    oStart = System.Drawing.Color.FromArgb(0, oEnd);
+                else if (oEnd.A == 0)
+                    oEnd = System.Drawing.Color.FromArgb(0, oStart);
+
+                m_oStart = oStart;
+                m_dStepA = GetStep(oStart.A, oEnd.A, dLength);
+                m_dStepR = GetStep(oStart.R, oEnd.R, dLength);
+                m_dStepG = GetStep(oStart.G, oEnd.G, dLength);
+                m_dStepB = GetStep(oStart.B, oEnd.B, dLength);
+            }
+
+            /// <summary>
+            /// Example: over a length of 200 with alpha going from 100 to 200 the alpha step is 2,
+            /// so position 50 has alpha 125.
+            /// </summary>
+            public Color ColorAt(double dPosition)
+            {
+                int nAlpha = GetChannel(m_oStart.A, dPosition, m_dStepA);
+                int nRed = GetChannel(m_oStart.R, dPosition, m_dStepR);
+                int nGreen = GetChannel(m_oStart.G, dPosition, m_dStepG);
+                int nBlue = GetChannel(m_oStart.B, dPosition, m_dStepB);
+                return System.Drawing.Color.FromArgb(nAlpha, nRed, nGreen, nBlue);
+            }
+
+            /// <summary>
+            /// The step is the number of pixels per unit of channel change. When a channel is equal
+            /// in both colors the divisor is zero, the step becomes infinity, dPosition/step is 0,
+            /// and that channel stays constant. When the end channel is lower than the start
+            /// channel, the step is negative, so the channel falls as the position grows.
+            /// </summary>
+            private static double GetStep(int nStart, int nEnd, double dLength)
+            {
+                return dLength / (nEnd - nStart);
+            }
+
+            private static int GetChannel(int nStart, double dPosition, double dStep)
+            {
+                return Math.Max(Math.Min(nStart + (int)(dPosition / dStep), 255), 0);
+            }
+        }
     }
 }
